The tool selection view model repeats the same small steps in many members. Each bindable property spells out its own store-and-notify pair, localized texts and the platform settings service are looked up in full wherever they are needed, the scanning and idle texts are set by two near-identical methods, and disconnecting reads the connected tool twice. Clearing the list also carries the details of copying the test tool. Please tidy this so each step is stated once and the members read simply. Public members, texts, notifications and their order must stay as they are for the page.

The members I am looking at are small, but most of them are plumbing. ItemsRefreshTitle, RefreshButtonText and RefreshButtonEnabled each have a setter that assigns a backing field and then calls RaisePropertyChanged with nameof of the same property. The only things that differ are the field and the name, and the name has to be kept in step with the enclosing property by hand. A fourth property copied from one of these could easily raise the wrong name and still compile, since nameof of a neighbouring property is perfectly valid.

The text lookups have the same character. The prompt, the two titles and the refresh label all index CrossLocalization.Current directly, so the way a text is obtained is written four times. IsBTEnabled and OpenSettings likewise each resolve ISettingsService through DependencyService before they do the one thing they are named for. None of this is wrong, but the access path is louder than the intent.

For the setters I want one private generic method that takes the field by reference, stores the value and raises the notification, with the name supplied by CallerMemberName. Called from a property setter, that attribute yields the property's own name, so setting RefreshButtonText still raises "RefreshButtonText". It needs System.Runtime.CompilerServices, which is part of the standard library. I could pass nameof explicitly instead and avoid the import, but that would keep the very repetition that can drift.

The obvious temptation is to skip the notification when the value has not changed, as many such helpers do. I am deliberately not doing that. Today, assigning false to RefreshButtonEnabled when it is already false still raises a notification, and a refactor should not decide that the second one is unwanted. The shared method therefore assigns and raises unconditionally, and its summary says so, because a later reader may otherwise take the missing comparison for an oversight.

SetScanningTexts and SetRegularTexts are the same operation with different inputs: a localized title first, then a button text. The difference is that the scanning button text is the countdown given by the caller, while the idle one is itself localized. So the shared method should take a key for the title and a finished string for the button. Taking two keys would not work, because a countdown is not a key, and a flag for scanning versus idle would only move the two branches into one place.

Take the countdown "10 s", which is the form the page passes. Under the present lines the title becomes the text for "scanningToolsText", a notification for ItemsRefreshTitle goes out, then the button text becomes "10 s" and RefreshButtonText is raised. Under the new lines SetTexts receives "scanningToolsText" and "10 s", and does exactly those two assignments in that order. The page sees the same two values and the same two notifications.

The idle case has one internal difference worth stating. At present the title is looked up and assigned before "btnRefresh" is looked up; afterwards the button label is fetched first, because it is an argument. The assignments and notifications still run title first, button second. It would only matter if fetching a text had side effects or failed, which is probably not the case for a plain lookup of a key that the page has always used, so I accept it.

DisconnectBluetoothDevice walks App.WELVEBEXApp.BlueTooth three times and reads ConnectedDevice twice, once for the check and once for the argument. Holding the Bluetooth object and the device in locals makes the condition and the call short. It also means the device handed to DisconnectDevice is the very one that was compared with null. With a tool connected, the same tool is disconnected as now; with none, the call is skipped as now. The refresh that follows stays outside the condition, so the notifications still go out either way.

I am using locals there and not a private property for the Bluetooth object. A property would have to name its type, and nothing in these lines names it, whereas ISettingsService is spelled out already and can be the type of a small property. That settings property must resolve the service on each read and not keep it in a field: the comment in IsBTEnabled promises that the platform service is asked on every read, and I want that comment to stay true without rewording.

ClearScannedDevices mixes two matters: the rule that an emptied list shows the test tool when it is enabled, and the detail of which values are copied from the shared test device. Moving the construction into its own method leaves the rule as a clear, a condition and an add. The entry must remain a new BTTestDevice each time, with the same id, name, voltage, address and the final false, and not the shared object itself. With IsTestDeviceVisible true the list ends up holding exactly one entry straight after clearing, and with it false it is empty, both as today.

Nothing a caller uses changes its name, signature or accessibility. The page reads IsBTEnabled and PromptText, adds to and iterates Devices, toggles RefreshButtonEnabled and calls the two text methods, and all of those keep compiling and behaving the same. Everything I add is private. The setters stay public, because the page assigns RefreshButtonEnabled directly.

A test should pin the notifications, since that is where a shared setter can go wrong quietly. I would subscribe to the view model's property notifications, which BaseViewModel probably exposes in the usual way, set each of the three properties and check that the name raised is its own. Setting RefreshButtonEnabled to false twice should give two notifications. SetScanningTexts("10 s") should give ItemsRefreshTitle followed by RefreshButtonText, and the button text should equal "10 s".

Beyond that, clearing twice with the test tool enabled should leave a single entry that is a different object from the first one, and disconnecting with no tool connected should make no DisconnectDevice call yet still refresh. Those checks need the application object and the platform services to be replaceable, which I still have to check. If they are not, the text and notification checks are the ones I would put first, provided the view model can be constructed at all in a test.

@@ -7,6 +7,7 @@
  * reached through ISettingsService.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WELVEBEX.Model;
 using Plugin.Localization;
@@ -26,7 +27,7 @@
 
         public ToolSelectionViewModel()
         {
-            PromptText = CrossLocalization.Current["promptTextToolSelection"];
+            PromptText = Localize("promptTextToolSelection");
             // Clearing first puts the test tool, when enabled, in the list from the start; the
             // idle texts are then set.
             ClearScannedDevices();
@@ -39,12 +40,18 @@
         public bool IsBTEnabled
         {
             // Asks the platform service on every read, with no change notification.
-            get { return DependencyService.Get<ISettingsService>().IsBTEnabled(); }
+            get { return PlatformSettings.IsBTEnabled(); }
         }
 
         public void OpenSettings()
         {
-            DependencyService.Get<ISettingsService>().OpenSettings();
+            PlatformSettings.OpenSettings();
+        }
+
+        private static ISettingsService PlatformSettings
+        {
+            // Resolved on every read; the service is not kept here.
+            get { return DependencyService.Get<ISettingsService>(); }
         }
 
         public string ConnectedToolName
@@ -60,19 +67,19 @@
         public string ItemsRefreshTitle
         {
             get { return _itemsRefreshTitle; }
-            set { _itemsRefreshTitle = value; RaisePropertyChanged(nameof(ItemsRefreshTitle)); }
+            set { SetAndRaise(ref _itemsRefreshTitle, value); }
         }
 
         public string RefreshButtonText
         {
             get { return _refreshButtonText; }
-            set { _refreshButtonText = value; RaisePropertyChanged(nameof(RefreshButtonText)); }
+            set { SetAndRaise(ref _refreshButtonText, value); }
         }
 
         public bool RefreshButtonEnabled
         {
             get { return _refreshButtonEnabled; }
-            set { _refreshButtonEnabled = value; RaisePropertyChanged(nameof(RefreshButtonEnabled)); }
+            set { SetAndRaise(ref _refreshButtonEnabled, value); }
         }
 
         /// <summary>
@@ -82,18 +89,25 @@
         {
             Devices.Clear();
             if (App.WELVEBEXApp.IsTestDeviceVisible)
-            {
-                var test = App.WELVEBEXApp.BlueTooth.TestDevice;
-                // Adds a new entry built from the shared test device's id, name, voltage and
-                // address each time the list is cleared.
-                Devices.Add(new BTTestDevice(test.Device.Id, test.DeviceName, test.CoinCellVoltage, test.DeviceAddr, false));
-            }
+                Devices.Add(CreateTestDeviceEntry());
+        }
+
+        /// <summary>
+        /// Builds a new list entry from the shared test device's id, name, voltage and address;
+        /// the shared device itself is never listed.
+        /// </summary>
+        private static BTTestDevice CreateTestDeviceEntry()
+        {
+            var test = App.WELVEBEXApp.BlueTooth.TestDevice;
+            return new BTTestDevice(test.Device.Id, test.DeviceName, test.CoinCellVoltage, test.DeviceAddr, false);
         }
 
         public async Task DisconnectBluetoothDevice()
         {
-            if (App.WELVEBEXApp.BlueTooth.ConnectedDevice != null)
-                await App.WELVEBEXApp.BlueTooth.DisconnectDevice(App.WELVEBEXApp.BlueTooth.ConnectedDevice);
+            var bluetooth = App.WELVEBEXApp.BlueTooth;
+            var connected = bluetooth.ConnectedDevice;
+            if (connected != null)
+                await bluetooth.DisconnectDevice(connected);
             // Raises the notifications even when no tool was connected, so the view always reads
             // both properties again.
             RefreshConnectedDevice();
@@ -107,16 +121,38 @@
 
         public void SetScanningTexts(string countdown)
         {
-            ItemsRefreshTitle = CrossLocalization.Current["scanningToolsText"];
             // The countdown replaces the button label while scanning; SetRegularTexts restores
             // both texts.
-            RefreshButtonText = countdown;
+            SetTexts("scanningToolsText", countdown);
         }
 
         public void SetRegularTexts()
         {
-            ItemsRefreshTitle = CrossLocalization.Current["toolsFoundText"];
-            RefreshButtonText = CrossLocalization.Current["btnRefresh"];
+            SetTexts("toolsFoundText", Localize("btnRefresh"));
+        }
+
+        /// <summary>
+        /// Sets the title from its localization key, then the button text exactly as given.
+        /// </summary>
+        private void SetTexts(string titleKey, string buttonText)
+        {
+            ItemsRefreshTitle = Localize(titleKey);
+            RefreshButtonText = buttonText;
+        }
+
+        private static string Localize(string key)
+        {
+            return CrossLocalization.Current[key];
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification for the calling property, even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
